Restoring the package selection from the installed-packages record is silent about anything it cannot restore. If a recorded package no longer exists in the current package list, it is skipped without a word. If a saved option ID no longer exists on a package, that option is skipped too. The user confirms the restore and ends up with a selection that differs from the record, with no hint why.

After a restore, the installer should tell the user which recorded packages and options it could not bring back, so they can check those by hand. When everything is restored, no extra dialog should appear.

`InstalledPackagesOps` with action 4 first asks for confirmation. It then clears `Include` and `State` on every package and parses the record file. For each `Package` element it looks up a current package by a case-insensitive filename match. When one is found, it re-selects the package and applies each saved option by matching `ID` against `OptionID`. When the lookup returns null, the code just moves to the next element. Inside the option loop, a saved option whose ID matches nothing leaves no trace, because the inner `foreach` finds nothing to assign. Its comment says as much: "unknown IDs are ignored". The call ends with `VerifySelectedPackages`, `UpdateList` and `ShowConflictingPackages(true)`.

The view mode, action 2, already treats the same situation as worth showing. A recorded package missing from the current list goes into its own "unknown" section. The restore action has the same information at hand and throws it away, so the two actions disagree about whether this matters. The fix belongs in action 4 itself: keep track of what fails to match while the loop runs, and report it once the restore has finished.

I collect the failures in a `List<string>` declared inside the confirmed branch, so a cancelled restore builds nothing and shows nothing. A recorded package with no match adds an entry built from its recorded `Name` attribute, with the filename in parentheses. The name is what the user recognises, and the filename tells them which file the installer looked for. Action 0 always writes `Name`, but I still fall back to the filename if the attribute is absent, so a hand-edited record cannot cause a null reference here. For options, I set a `bool` inside the inner loop whenever an ID matches. If it stays false, the entry is the recorded package name followed by the saved option's `Name` attribute, falling back to the ID.

I considered reporting each failure the moment it is found. That would mean one dialog per missing item, and the dialogs would pop up before the list and the conflict display are refreshed. Instead I show a single dialog after `ShowConflictingPackages(true)`, only when the list is non-empty. That keeps the existing refresh sequence and its order untouched, and the restored selection is exactly what it is today. The report comes last, on top of whatever the conflict display does.

For the dialog text I avoid inventing new localization IDs, since the language data lives elsewhere. I reuse title 58603 and button 52086, which the missing-file dialog in this method already uses. The heading is 45920, the same string action 2 uses as the title of its unknown-packages section. The entries follow, one per line, joined with `Environment.NewLine`. `showDialog` probably renders plain text, so line breaks are the right separator rather than HTML list markup.

Here is a concrete case. The record lists `A.a3` named "Alpha" with option ID `c1` named "Color", and `Old.a3` named "Old Pack". The current list has `A.a3`, but its options no longer include `c1`, and there is no `Old.a3` at all. Today the restore selects Alpha, leaves its options at their current values, skips Old Pack, and refreshes, with nothing said. With the change, the selection and refresh are identical. Afterwards a dialog appears with the unknown-packages heading, then "Alpha - Color" and "Old Pack (Old.a3)" on separate lines. If the record instead matches the current list completely, the list stays empty and no dialog is shown, exactly as now.

Some edge cases stay as they are. If two non-placeholder packages share a filename, `SingleOrDefault` still throws. A non-numeric `Value` still makes `int.Parse` throw. A record package without an `Options` element still iterates an empty sequence and can add no option entries. Placeholder packages are still excluded by the `noName` check in the lookup, so a record entry matching only a placeholder counts as missing. That fits the way action 2 classifies the same entry as unknown.

The comments need to follow the behaviour. The method summary gains a clause saying action 4 reports what it could not restore. The comment above the confirmation dialog says unmatched packages are collected. The option-loop comment no longer claims unknown IDs are simply ignored; it now says they are reported.

A test should pin down several things. A record whose packages and options all match yields no extra dialog and the same `Include`, `State` and `OptionSelected` values as before. A record with one missing package and one stale option ID yields the same selection plus exactly two report entries, in record order, in the formats above. A cancelled confirmation neither changes the selection nor shows the report.

@@ -194,7 +194,8 @@
 		/// <summary>
 		/// Dispatches on `action`: 0 saves the selected packages to the record file, 1 deletes it,
 		/// 2 shows it in the description area, 3 closes that view, and 4 restores the selection
-		/// from it. Only actions 2 and 3 use the two grid arguments.
+		/// from it and then lists the recorded packages and options it could not restore. Only
+		/// actions 2 and 3 use the two grid arguments.
 		/// </summary>
 		public void InstalledPackagesOps(int action, Grid mainControlsMain = null, Grid mainControlsInstalledPkgs = null)
 		{
@@ -360,9 +361,11 @@
 				// On confirmation, every package is first deselected with State 0. Each recorded
 				// package found by a case-insensitive filename match is then re-selected with
 				// State 1. If two non-placeholder packages share that filename, `SingleOrDefault`
-				// throws.
+				// throws. Recorded packages and options without a current match are collected and
+				// shown in one dialog after the list has been refreshed.
 				if (showDialog(Languages.GetString(58603), Languages.GetString(39502), Languages.GetString(39552), true, Languages.GetString(49607)))
 				{
+					List<string> notRestored = new List<string>();
 					foreach (var package in sharedFunctions.Packages)
 					{
 						package.Include = false;
@@ -379,6 +382,7 @@
 					foreach (XElement thisPackage in ipPackages)
 					{
 						string filename = thisPackage.Attribute("FileName").Value;
+						string recordedName = thisPackage.Attribute("Name")?.Value ?? filename;
 						Package tempPackage = sharedFunctions.Packages.Where(p => p.Name != SharedFunctions.noName && p.Filename.ToLower() == filename.ToLower()).SingleOrDefault();
 						if (tempPackage != null)
 						{
@@ -386,19 +390,29 @@
 							tempPackage.State = 1;
 							// `Elements` returns an empty sequence rather than null, so a package
 							// without Options simply skips this loop. Saved values are applied by
-							// matching option ID, unknown IDs are ignored, and a non-numeric Value
-							// makes `int.Parse` throw.
+							// matching option ID, unknown IDs are reported after the restore, and a
+							// non-numeric Value makes `int.Parse` throw.
 							foreach (var to in thisPackage.Elements("Options")?.Elements("Option"))
 							{
 								string toID = to.Attribute("ID").Value;
+								bool optionFound = false;
 								foreach (var o in tempPackage.Options)
 								{
 									if (o.OptionID == toID)
 									{
 										o.OptionSelected = int.Parse(to.Attribute("Value").Value);
+										optionFound = true;
 									}
 								}
+								if (!optionFound)
+								{
+									notRestored.Add(recordedName + " - " + (to.Attribute("Name")?.Value ?? toID));
+								}
 							}
+						}
+						else
+						{
+							notRestored.Add(recordedName + " (" + filename + ")");
 						}
 					}
 
@@ -407,6 +421,13 @@
 					sharedFunctions.VerifySelectedPackages();
 					UpdateList();
 					ShowConflictingPackages(true);
+
+					// Lists what could not be restored under the same heading that the
+					// unknown section of action 2 uses, one entry per line.
+					if (notRestored.Count > 0)
+					{
+						showDialog(Languages.GetString(58603), Languages.GetString(45920) + ":" + Environment.NewLine + string.Join(Environment.NewLine, notRestored), Languages.GetString(52086));
+					}
 				}
 			}
 		}
